TaskTypeVisibilityBehavior can only be told which task types an element is for, and it takes at most three. An element that should appear for every task type except one or two has to list all the others, which breaks down once more than three remain and silently hides the element when a new type is introduced.

Let XAML authors name up to two excluded types, as InvalidTaskType and InvalidTaskType2. Either works alone, an excluded type collapses the element even if it is also allowed, and existing usages that set neither must behave as they do today.

The behavior is an allow-list. Its header comment says the attached element is shown or collapsed according to whether the current TaskType is among up to three allowed task types, and the slots are ValidTaskType, ValidTaskType2 and ValidTaskType3. That suits an element that belongs to one or two kinds of task. It suits the opposite case badly, where an element belongs everywhere except in one kind of task.

Today the only way to say "everything but this one" is to enumerate the rest. With three slots that works only while at most three types remain, and it also ages badly: a type introduced later is absent from each such list, so the element collapses for it without anyone having decided that. Leaving ValidTaskType null does not help either, because that branch of Check sets Visible for every type. UnconditionalCollapsed is the other extreme, since it hides the element whatever the type is.

I consider a boolean that inverts the meaning of the three existing slots. It would be smaller, but a property called ValidTaskType would then hold a type that is not valid, and a reader of the XAML would have to spot the flag to understand the rest. It would also raise an awkward question about a null ValidTaskType, which currently means "show". Separate slots named InvalidTaskType and InvalidTaskType2 read as what they are and leave the meaning of the existing ones alone. Adding a fourth and fifth allowed slot would only move the limit, without fixing the problem of later types.

The precedence needs to be settled. UnconditionalCollapsed stays first, because its documentation promises Collapsed regardless of any task type. Exclusion comes next, ahead of the test for a null ValidTaskType. That position is essential: the null branch sets Visible and returns, so an exclusion examined after it would never take effect in the most useful configuration, the one with no allowed types at all. Only a type that survives the exclusion goes on to the allowed-type rules.

Take an element with ValidTaskType null and TaskType at Classification. Under the present lines Check reaches the null branch and the element is Visible, and there is no property that could say otherwise for that one type. With InvalidTaskType set to Classification, the new test finds the current type among the excluded ones, sets Collapsed and returns before the null branch. If TaskType then changes to any other value, the exclusion does not match and the null branch makes the element Visible again.

A type may end up in both groups, say ValidTaskType and InvalidTaskType both set to Classification. With the present allow-list alone, ValidTaskType at Classification allows that type. With the exclusion added, the element is Collapsed, because the excluded types are looked at first. That is a contradictory configuration, but it deserves a defined answer, and letting the exclusion win matches how UnconditionalCollapsed already overrides permission. I state it in the property documentation so nobody has to infer it from the order of the conditions.

The two new slots are equals. The existing slots are not: the second and third allowed types are ignored while ValidTaskType is null. Copying that rule would mean that InvalidTaskType2 on its own does nothing, which is a trap with no benefit. So null slots are just filtered out and any remaining value counts. With InvalidTaskType null and InvalidTaskType2 at Classification, a current type of Classification collapses the element. This differs from the neighbouring properties, so it is documented as well.

Both properties are nullable and default to null, like the allowed ones. When neither is set, the filtered list is empty, the membership test is false for every TaskType, and control falls through to the same null check as before. Existing XAML therefore gets the result it gets today. Each new property also needs a change callback that calls Check, so that a bound exclusion takes effect as soon as its value arrives; Check recomputes Visibility from scratch, so the order in which the values arrive still does not matter.

Two comments stop being accurate and have to follow. The header says that a null ValidTaskType leaves the element visible whatever the other two slots hold, and the summary on ValidTaskTypeProperty says that Check shows the element while it is null. Both now hold only for a type that is not excluded. The header should also give the full order of precedence, since three rules now interact and that is the natural place to look for them.

A test should attach the behavior to a plain FrameworkElement and pin down Visibility for a few combinations: an excluded current type with no allowed types, a different current type in the same setup, a type that is both allowed and excluded, the second exclusion slot alone, and UnconditionalCollapsed together with a type that is not excluded. It should also clear an exclusion back to null after attachment and expect the element to return, which proves the callback. A case with neither exclusion set guards the existing behaviour. Such a test probably has to run on an STA thread, as WPF elements generally do.

@@ -1,9 +1,11 @@
 /*
  * Shows or collapses the attached FrameworkElement according to whether the current TaskType is
- * among up to three allowed task types. Each dependency property's change callback and the
- * element's Loaded event call Check, which recomputes Visibility from scratch, so the order in
- * which properties are set does not matter. UnconditionalCollapsed wins over everything else, and
- * a null ValidTaskType leaves the element visible whatever the other two slots hold.
+ * among up to three allowed task types and not among up to two excluded ones. Each dependency
+ * property's change callback and the element's Loaded event call Check, which recomputes
+ * Visibility from scratch, so the order in which properties are set does not matter.
+ * UnconditionalCollapsed wins over everything else, an excluded type comes next, and for any
+ * other type a null ValidTaskType leaves the element visible whatever the other two allowed
+ * slots hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
             }));
 
         /// <summary>
-        /// The primary allowed type; while it is null, Check shows the element without looking at
-        /// ValidTaskType2 or ValidTaskType3.
+        /// The primary allowed type; while it is null, Check shows the element for every type that
+        /// is not excluded, without looking at ValidTaskType2 or ValidTaskType3.
         /// </summary>
         public static readonly DependencyProperty ValidTaskTypeProperty
            = DependencyProperty.Register(nameof(ValidTaskType), typeof(TaskType?), typeof(TaskTypeVisibilityBehavior), new PropertyMetadata(null, (sender, e) =>
@@ -54,6 +56,25 @@
            }));
 
         /// <summary>
+        /// An excluded type; the element is collapsed for it even when it is also an allowed type.
+        /// Null excludes nothing.
+        /// </summary>
+        public static readonly DependencyProperty InvalidTaskTypeProperty
+            = DependencyProperty.Register(nameof(InvalidTaskType), typeof(TaskType?), typeof(TaskTypeVisibilityBehavior), new PropertyMetadata(null, (sender, e) =>
+            {
+                if (sender is TaskTypeVisibilityBehavior behavior) behavior.Check();
+            }));
+
+        /// <summary>
+        /// A second excluded type; unlike ValidTaskType2, it counts even when the first slot is null.
+        /// </summary>
+        public static readonly DependencyProperty InvalidTaskType2Property
+            = DependencyProperty.Register(nameof(InvalidTaskType2), typeof(TaskType?), typeof(TaskTypeVisibilityBehavior), new PropertyMetadata(null, (sender, e) =>
+            {
+                if (sender is TaskTypeVisibilityBehavior behavior) behavior.Check();
+            }));
+
+        /// <summary>
         /// When true, Check forces Collapsed regardless of any task type.
         /// </summary>
         public static readonly DependencyProperty UnconditionalCollapsedProperty
@@ -86,6 +107,18 @@
         {
             get { return (TaskType?)GetValue(ValidTaskType3Property); }
             set { SetValue(ValidTaskType3Property, value); }
+        }
+
+        public TaskType? InvalidTaskType
+        {
+            get { return (TaskType?)GetValue(InvalidTaskTypeProperty); }
+            set { SetValue(InvalidTaskTypeProperty, value); }
+        }
+
+        public TaskType? InvalidTaskType2
+        {
+            get { return (TaskType?)GetValue(InvalidTaskType2Property); }
+            set { SetValue(InvalidTaskType2Property, value); }
         }
 
         public bool UnconditionalCollapsed
@@ -139,6 +172,19 @@
             if (AssociatedObject == null) return;
 
             if (UnconditionalCollapsed)
+            {
+                AssociatedObject.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Excluded types are checked before the null ValidTaskType case, so that "every type
+            // except these" can be expressed without listing any allowed type.
+            var invalidTaskList = new List<TaskType?>()
+            {
+                InvalidTaskType, InvalidTaskType2,
+            }.Where(taskType => taskType.HasValue);
+
+            if (invalidTaskList.Contains(TaskType))
             {
                 AssociatedObject.Visibility = Visibility.Collapsed;
                 return;
